The HTML/XHTML indenter reads saxon:indent-spaces but pays no attention to the standard suppress-indentation output property. A user who lists td or li there still gets line breaks inside those elements, which can show up as stray space on the rendered page. Content of the listed elements should be written exactly as it arrives, while a listed block-level element still starts on its own line and a listed inline element stays in its line. Under html, case should not matter. Under every method, no namespace and the XHTML namespace should count as the same. Output without the property must not change.

The only output property this class reads for itself is indent-spaces, in setOutputProperties. After calling the base method it fetches that one key, sets indentSpaces back to 3 and parses the value. A suppress-indentation value in the same Properties object is not looked at here. The base method may well read it, but whatever it keeps does not enter classify, and classify is where the kind of each element is decided.

That method works from two fixed sets. A name in formattedElements gives FORMATTED, a name in inlineElements gives INLINE, and everything else gives BLOCK. So td, li or p is BLOCK whatever the user asks for, and the class summary says what that means: block-level elements start on a new line, indented per level. A div inside a table cell therefore gets its line break even when the stylesheet names td as an element whose content must not be indented.

The behaviour I need inside a listed element already exists. The summary promises that everything inside formatted elements such as pre is left as it is, and formattedDepth is the counter for that state. If classify answers FORMATTED for a listed block-level element, the content is protected in both directions: no whitespace is put in and none is taken out. I prefer this to a fourth kind beside BLOCK, INLINE and FORMATTED, because startElement and endElement would then need a second set of branches that do the same as the first. I should still confirm that both of them treat FORMATTED purely through that counter, which the header comment suggests.

The order of the tests in classify matters. If the listed names were tested before inlineElements, a listed em or span would turn into FORMATTED, and a formatted element probably gets a line break in front of its start tag just as a block does. That would insert whitespace in the middle of a sentence, the opposite of what the user wants. An inline element needs no help anyway, since the summary already says inline elements are left as they are. So the inline test comes first and the listed names only divide what would otherwise be BLOCK.

The early return for other namespaces stays ahead of all this. For xhtml, an element that is neither in no namespace nor in the XHTML namespace is INLINE, and the existing comment says such elements are never indented, so listing one changes nothing. For html that return does not apply: a foreign element whose local name is in neither set is BLOCK today. Listing it must therefore work, and the list has to keep the namespace part of each name and not just the local part.

The value is a whitespace-separated list of names. In which notation they arrive depends on whoever fills the Properties object; most likely it is a namespace in braces followed by the local name, possibly with a leading Q, or a bare local name. I accept all three. A leading Q before a brace is dropped, the part between the braces is the namespace, and the rest is the local name. When there is no closing brace the whole token is taken as a local name, which matches no element and does no harm, so a malformed entry raises no exception.

Both sides of the comparison go through one helper, matchKey, so they cannot drift apart. For html it lowercases the local name, in line with the way classify already treats DIV and div alike. It also reduces the XHTML namespace to no namespace, because classify already puts those two together when it decides which names to look up. A caller who sets a bare td for xhtml output then gets the expected result even though the elements carry a namespace. The XHTML namespace string is now needed in two methods, so it becomes a constant.

Take method html with the value "TD {}li". Today classify gives BLOCK for a td element, and a div inside it starts on a new line. With the property read, the stored keys are "td" and "li"; the element td yields the key "td" and classify gives FORMATTED. The cell itself still begins on its own line, but the div follows the td start tag directly. A p outside the cell yields "p", which is not stored, and stays BLOCK.

Three more values show the limits. With the value "em", classify gives INLINE both today and afterwards, since inlineElements is consulted first. For method xhtml with "TD", the key keeps its capitals and does not match a td element, which remains BLOCK; that fits a method whose names are case-sensitive. With method html and "{urn:example:chart}Panel" the key becomes "{urn:example:chart}panel", so only an element in that namespace is affected and a panel in no namespace is still BLOCK.

setOutputProperties may be called more than once, and the comment on indentSpaces already insists that an earlier width must not survive a later call. The names follow the same rule: the set is cleared before anything is read, and a null value, whether from null props or a missing key, leaves it empty. With an empty set the last test in classify always gives BLOCK, so elements are classified just as they are now. SerializerFactoryPE calls setOutputProperties on the html indenter right after constructing it, so it needs no new call there.

The comments have to follow. The summary should say that a listed block-level element still starts on a new line and that only its content is protected, because that is the point people are likely to misread. The note on formattedDepth should say that it now covers listed elements too.

Tests should pin down a listed td holding a div with whitespace around it, where the output inside the cell equals the input and the next cell is indented as usual. They should also cover a listed inline element in running text, upper-case names under html and under xhtml, each of the three notations, a foreign-namespace name under html, and a second setOutputProperties call without the property that restores ordinary indentation.

@@ -4,7 +4,8 @@
  * and spaces, and whitespace-only text next to block-level tags is dropped. The kinds stack
  * records how each open element was classified, so endElement can undo the counters that
  * startElement raised. afterTag, justStarted and anythingWritten decide whether a break is due at
- * the current point.
+ * the current point. A block-level element named in the suppress-indentation output property is
+ * classified as formatted, so its content is passed on exactly as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// HTML and XHTML indenter that honours saxon:indent-spaces: block-level elements start on a
     /// new line, indented by that many spaces per level (3 by default). Inline elements, and
     /// everything inside formatted elements (pre, script, style, textarea), are left as they are.
+    /// So is the content of every element named in the suppress-indentation output property; a
+    /// block-level element named there still starts on a new line itself. Names in that property
+    /// follow the case of the document for xhtml and xhtml5.
     /// For the html method element names are matched without regard to case; for xhtml and
     /// xhtml5 they must be lower case.
     /// </summary>
@@ -57,6 +61,10 @@
         private int indentSpaces = 3;
         private int level = 0;
         private int inlineDepth = 0;
+        /// <summary>
+        /// Number of open elements whose content must stay as written: the formatted elements, and
+        /// the block-level elements named in suppress-indentation.
+        /// </summary>
         private int formattedDepth = 0;
         /// <summary>
         /// True right after a non-inline start or end tag, a comment or a processing instruction.
@@ -72,6 +80,12 @@
         private bool justStarted = false;
         private readonly Stack<int> kinds = new Stack<int>();
         private const int BLOCK = 0, INLINE = 1, FORMATTED = 2;
+        private const string XHTML_NAMESPACE = "http://www.w3.org/1999/xhtml";
+        /// <summary>
+        /// Names from the suppress-indentation output property, in the form built by matchKey.
+        /// Empty when the property is missing, so that only the two fixed sets above count.
+        /// </summary>
+        private readonly HashSet<string> suppressedElements = new HashSet<string>();
 
         public HTMLIndenterPE(Receiver next, string method) : base(next, method)
         {
@@ -80,6 +94,7 @@
         public override void setOutputProperties(Properties props)
         {
             base.setOutputProperties(props);
+            readSuppressedElements(props == null ? null : props.getProperty("suppress-indentation"));
             string s = props == null ? null : props.getProperty("{http://saxon.sf.net/}indent-spaces");
             // Reset before parsing so that a later call with the property missing or unparsable
             // falls back to 3 and does not keep an earlier width.
@@ -107,7 +122,7 @@
             {
                 local = local.ToLowerInvariant();
             }
-            else if (name.getURI() != "" && name.getURI() != "http://www.w3.org/1999/xhtml")
+            else if (name.getURI() != "" && name.getURI() != XHTML_NAMESPACE)
             {
                 return INLINE;
             }
@@ -115,7 +130,48 @@
             {
                 return FORMATTED;
             }
-            return inlineElements.Contains(local) ? INLINE : BLOCK;
+            if (inlineElements.Contains(local))
+            {
+                // An inline element stays inline even if suppress-indentation names it: its content
+                // is left alone anyway, and as FORMATTED it could get a line break before it.
+                return INLINE;
+            }
+            return suppressedElements.Contains(matchKey(name.getURI(), local)) ? FORMATTED : BLOCK;
+        }
+
+        /// <summary>
+        /// Replaces the suppressed names by those in a whitespace-separated list. Each name is
+        /// written as {uri}local, Q{uri}local or just local; null stands for an empty list.
+        /// </summary>
+        private void readSuppressedElements(string list)
+        {
+            // Clear first so that a later call with the property missing drops the earlier names.
+            suppressedElements.Clear();
+            if (list == null)
+            {
+                return;
+            }
+            foreach (string token in list.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = token.StartsWith("Q{", StringComparison.Ordinal) ? token.Substring(1) : token;
+                // Without a closing brace the whole token is taken as a local name.
+                int close = name[0] == '{' ? name.IndexOf('}') : -1;
+                string uri = close < 0 ? "" : name.Substring(1, close - 1);
+                suppressedElements.Add(matchKey(uri, name.Substring(close + 1)));
+            }
+        }
+
+        /// <summary>
+        /// The form in which listed names and element names are compared. No namespace and the XHTML
+        /// namespace count as the same, and for html the case of the local name is ignored.
+        /// </summary>
+        private string matchKey(string uri, string local)
+        {
+            if (method == "html")
+            {
+                local = local.ToLowerInvariant();
+            }
+            return uri == "" || uri == XHTML_NAMESPACE ? local : "{" + uri + "}" + local;
         }
 
         private void indent(Location location)
